The template cache tests do not prove what they claim. The CoreService test stays inside one web request, so it would also pass if fetched templates were forgotten when the request ends. The viewer test gives every refused lookup the same message and never looks at the second instance's result, so a refusal handed to the wrong instance would go unnoticed. The tests should show that a template fetched in one request is served to a later one, that each instance gets its own refusal, and exactly which lookups reached the server.

The tests here exist to show which template lookups reach the document server and which are answered from a cache. The evidence they have is thin: `Server` keeps a running total in `Calls` and the latest header in `LastSoapAction`, and its answer is either one fixed string or an echo of the requested id. A total says how many lookups arrived, not which ones, and a fixed string looks the same whether it was just sent or has been cached for a while.

The larger gap is in the CoreService case. The file's opening comment says that the first test drives `CoreService` inside the request from `WebHost.NewRequest`. Everything it looks up is therefore looked up while the same request is current. A service that kept its templates with the request, and lost them when the request ended, would reach the same totals. The point of caching a template for minutes is that the next page view benefits, and nothing checks that.

The viewer case has a different weakness. The server's answer is a constant whose `Message` is `not found`, so every instance is refused with identical text. The test compares `info.Message` once, for the first instance, and then looks up a fresh Guid and checks only that `Calls` is 2. Neither the return value nor `info` is examined for that second instance. If the repository contacted the server but then reported the first instance's refusal, the test would pass.

Both gaps have one cause: an answer cannot be traced back to the call that produced it. So I start with the stand-in server. `Interlocked.Increment` already returns the new value, which means the number of the current call is at hand without any new counter. If the answer is a function of that number, a test can put the number in the JSON or in the message, and the text it reads back then says which call it came from.

I make the constructor's optional argument a `Func<int, string>` in place of a string. A list of prepared answers would also work, but then a test must know in advance how many calls will arrive, and an unexpected extra call would run off the end on the serving thread. A function answers any number of calls, so an unexpected one shows up as a wrong number in an assertion. `Server` is a private nested class, so changing its constructor concerns only this file.

The default has to stay as it is: without an argument the server echoes the requested id as JSON. I move the successful GetEDocumentTemplate answer into a static `Template` method, because the new test needs the same XML around different JSON and I do not want two copies of it. The id extraction moves to `TemplateId`, with its arithmetic unchanged: 12 characters for `<TemplateID>`, then 36 for the Guid.

That move also tidies something. At present the id is cut out of every request, even when a fixed answer is used and the id is then ignored. For a request without that element, `IndexOf` gives -1 and the result is 36 characters starting at position 11, which mean nothing. With the extraction inside the default branch, it runs only for answers that need the id.

I also keep the body of each request, in order of arrival, in `Requests`. A plain `List<string>` is enough here: the server handles one call at a time, the body is stored before the answer goes out, and the tests read the list only after their call has returned. That is the same arrangement `Calls` is already documented to rely on, so I see no reason for a lock. `Calls` and `LastSoapAction` remain, because existing assertions use them.

In the first test this lets me add to the total of 3. After looking up `first`, then `second`, then `first` without JSON, the ids taken from `Requests` should be exactly `first`, `second`, `first`. The count check stays beside it. Together they rule out a case such as one lookup making two calls while another makes none, which the total alone would accept.

The new test covers the later request. It calls `WebHost.NewRequest`, creates a service, looks up a template and expects `{"call":1}`. It then starts a second request with a new `CoreService` and repeats the lookup. A shared cache gives `{"call":1}` again with `Calls` still at 1. Storage tied to the request would give `{"call":2}`, so the JSON comparison fails at once. With the id-echoing answer both cases would return the same JSON, which is why the numbered answer matters here.

The new service object in the second request is deliberate. Reusing the first one would leave open whether the template is held in a field of the service. With a different object and a different request, only something shared between them can supply the earlier answer. I then look up a template nobody has fetched and expect `{"call":2}`, so that the test cannot be satisfied by a cache that returns one entry for everything. This assumes the cache entry does not depend on the service object, which is what ASP.NET caching probably implies.

For the viewer the messages become `not found in call 1`, `not found in call 2` and so on. Two lookups of the first instance should leave `info.Message` at `not found in call 1` with one call made. The other instance should return null with `not found in call 2`. Under the present constant both would read `not found`, and a mixed-up refusal would be invisible.

I then look up the first instance once more, after the second refusal has been stored. It should still say `not found in call 1`, with `Calls` staying at 2. This catches a repository that remembers only its latest refusal, because such a one would either ask again or repeat the second message. I also check that each stored request body contains the Guid it was made for. The element that carries it is probably named differently from `TemplateID`, so I search for the Guid's text and do not tie the test to an element name.

Nothing existing is relaxed: the totals of 1, 2 and 3 are still asserted, and the message comparison becomes stricter. The opening comment has to follow, since it speaks of a first and a second test and of the call count as the only evidence. The new test clears `HttpContext.Current` in `finally` like the others, so the second request it sets up does not remain for later tests.

@@ -1,10 +1,11 @@
 /*
  * Tests caching of template lookups in two clients of the document server, both run against
- * Server, an HttpListener that answers SOAP calls and counts them. The first test drives
- * CoreService inside the request from WebHost.NewRequest and uses the call count to show which
- * lookups reach the server. The second builds the viewer's TemplateRepository by reflection over
- * an in-memory ICacheWrapper, on a request that carries session state. Each test clears
- * HttpContext.Current in finally, so the request it set up does not carry into later tests.
+ * Server, an HttpListener that answers SOAP calls, counts them and keeps their bodies. The first
+ * two tests drive CoreService, within one request from WebHost.NewRequest and across two, and use
+ * the calls to show which lookups reach the server. The third builds the viewer's
+ * TemplateRepository by reflection over an in-memory ICacheWrapper, on a request that carries
+ * session state. Each test clears HttpContext.Current in finally, so the request it set up does
+ * not carry into later tests.
  */
 using System;
 using System.IO;
@@ -39,14 +40,38 @@
             /// The SOAPAction header of the latest call, quotes included.
             /// </summary>
             public string LastSoapAction;
+            /// <summary>
+            /// The body of every call in order of arrival, stored before the call is answered and
+            /// read by the test after the call has returned.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
             public string Url { get; }
             /// <summary>
-            /// When set, this replaces the whole content of the SOAP body; otherwise each call gets
-            /// a successful GetEDocumentTemplate answer.
-            /// </summary>
-            private readonly string _answer;
-
-            public Server(string answer = null)
+            /// When set, this gives the whole content of the SOAP body for the call with the given
+            /// number, counted from 1; otherwise each call gets its template id back as JSON.
+            /// </summary>
+            private readonly Func<int, string> _answer;
+
+            /// <summary>
+            /// A successful GetEDocumentTemplate answer that carries the given JSON.
+            /// </summary>
+            public static string Template(string json)
+            {
+                return "<GetEDocumentTemplateResponse xmlns=\"http://docservice.example/\"><GetEDocumentTemplateResult>" +
+                    "<IsSuccess>true</IsSuccess><Json>" + json + "</Json>" +
+                    "</GetEDocumentTemplateResult></GetEDocumentTemplateResponse>";
+            }
+
+            /// <summary>
+            /// The id that a GetEDocumentTemplate request asks for, copied as it is.
+            /// </summary>
+            public static string TemplateId(string request)
+            {
+                // 12 is the length of "<TemplateID>" and 36 the length of a Guid in its default form.
+                return request.Substring(request.IndexOf("<TemplateID>") + 12, 36);
+            }
+
+            public Server(Func<int, string> answer = null)
             {
                 _answer = answer;
                 // Port 0 lets the system pick a free port; the probe is stopped again so
@@ -73,18 +98,15 @@
                     HttpListenerContext context;
                     // GetContext throws once Dispose has closed the listener, and the thread ends.
                     try { context = _listener.GetContext(); } catch { return; }
-                    Interlocked.Increment(ref Calls);
+                    int number = Interlocked.Increment(ref Calls);
                     LastSoapAction = context.Request.Headers["SOAPAction"];
                     string request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // 12 is the length of "<TemplateID>" and 36 the length of a Guid in its
-                    // default form, so the requested id is copied as it is and echoed in the JSON.
-                    string id = request.Substring(request.IndexOf("<TemplateID>") + 12, 36);
+                    Requests.Add(request);
                     string body =
                         "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                         "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                        (_answer ?? "<GetEDocumentTemplateResponse xmlns=\"http://docservice.example/\"><GetEDocumentTemplateResult>" +
-                        "<IsSuccess>true</IsSuccess><Json>{\"id\":\"" + id + "\"}</Json>" +
-                        "</GetEDocumentTemplateResult></GetEDocumentTemplateResponse>") + "</soap:Body></soap:Envelope>";
+                        (_answer != null ? _answer(number) : Template("{\"id\":\"" + TemplateId(request) + "\"}")) +
+                        "</soap:Body></soap:Envelope>";
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -131,10 +153,46 @@
                     // Three calls: first (1), second (2), and first without JSON (3), because each
                     // of these is its own cache entry.
                     Assert.Equal(3, server.Calls);
+                    // The ids that arrived, in order, show that each lookup made its own call.
+                    Assert.Equal(new[] { first, second, first },
+                        server.Requests.ConvertAll(request => new Guid(Server.TemplateId(request))));
                 }
                 finally
                 {
                     // Clears the request set up above.
+                    HttpContext.Current = null;
+                }
+            }
+        }
+
+        // The cache outlives the request: a later request gets what an earlier one fetched. Each answer
+        // carries the number of its call, so the JSON tells which call it came from.
+        [Fact]
+        public void A_template_fetched_in_one_request_is_served_from_the_cache_to_the_next()
+        {
+            using (var server = new Server(number => Server.Template("{\"call\":" + number + "}")))
+            {
+                try
+                {
+                    Guid template = Guid.NewGuid(), other = Guid.NewGuid();
+
+                    WebHost.NewRequest("http://localhost/form.aspx");
+                    var service = new CoreService("consumer", "secret", server.Url, cacheDurationMinutes: 5);
+                    Assert.Equal("{\"call\":1}", service.GetEDocumentTemplate(template, loadJson: true).Json);
+
+                    // A new request with a service of its own shares only the cache with the first.
+                    WebHost.NewRequest("http://localhost/form.aspx");
+                    service = new CoreService("consumer", "secret", server.Url, cacheDurationMinutes: 5);
+                    Assert.Equal("{\"call\":1}", service.GetEDocumentTemplate(template, loadJson: true).Json);
+                    Assert.Equal(1, server.Calls);
+
+                    // A template that neither request has fetched still goes to the server.
+                    Assert.Equal("{\"call\":2}", service.GetEDocumentTemplate(other, loadJson: true).Json);
+                    Assert.Equal(2, server.Calls);
+                }
+                finally
+                {
+                    // Clears the later of the two requests.
                     HttpContext.Current = null;
                 }
             }
@@ -155,7 +213,9 @@
         [Fact]
         public void A_refused_template_lookup_is_answered_from_the_cache_for_that_instance_only()
         {
-            using (var server = new Server("<GetTemplateResponse xmlns=\"http://docservice.example/\"><GetTemplateResult><IsSuccess>false</IsSuccess><Message>not found</Message></GetTemplateResult></GetTemplateResponse>"))
+            // Each refusal names the call it answers, so a cached one can be told from a fresh one.
+            using (var server = new Server(number => "<GetTemplateResponse xmlns=\"http://docservice.example/\"><GetTemplateResult>" +
+                "<IsSuccess>false</IsSuccess><Message>not found in call " + number + "</Message></GetTemplateResult></GetTemplateResponse>"))
             {
                 // The request gets an in-process session container with id "s" and a 20-minute
                 // timeout.
@@ -174,12 +234,21 @@
                     // The same instance is refused again, and info carries the server's message
                     // although no second call was made.
                     Assert.Null(repository.GetTemplateVersionByInstanceId(instance, out info, null));
-                    Assert.Equal("not found", info.Message);
+                    Assert.Equal("not found in call 1", info.Message);
                     Assert.Equal(1, server.Calls);
-
-                    // Another instance is not covered by the cached refusal and goes to the
-                    // server.
-                    repository.GetTemplateVersionByInstanceId(Guid.NewGuid(), out info, null);
+                    Assert.Contains(instance.ToString(), server.Requests[0]);
+
+                    // Another instance is not covered by the cached refusal: it goes to the
+                    // server and gets a refusal of its own.
+                    Guid other = Guid.NewGuid();
+                    Assert.Null(repository.GetTemplateVersionByInstanceId(other, out info, null));
+                    Assert.Equal("not found in call 2", info.Message);
+                    Assert.Equal(2, server.Calls);
+                    Assert.Contains(other.ToString(), server.Requests[1]);
+
+                    // The second refusal has not displaced the first one in the cache.
+                    Assert.Null(repository.GetTemplateVersionByInstanceId(instance, out info, null));
+                    Assert.Equal("not found in call 1", info.Message);
                     Assert.Equal(2, server.Calls);
                 }
                 finally
